BlockingObservable is documented as a sequence that can be enumerated, yet C# code cannot use it in a foreach loop or pass it where an enumerable is expected. It should work directly in both, so callers need not step a Java iterator by hand.

The summary on BlockingObservable promises a sequence that can be enumerated, but the class derives only from Object. One route to its items here is the Iterator property, which wraps the result of getIterator as a Java.Util.IIterator. The compiler does not recognise that shape, so a foreach over the observable is rejected, and so is passing it to anything that takes an IEnumerable. Callers get round this by draining Java iterators with a helper of their own.

I will implement the generic IEnumerable of Object? and build its enumerator on the existing Iterator property, so no new JNI signature is needed. A public GetEnumerator alone would satisfy foreach but not methods that accept an enumerable, so the interface is worth its one extra non-generic member. The element type stays a nullable Java object: the binding has no managed type parameter to offer, and a Java null item should come through as null. Existing calls to First, Last and the like keep binding to the instance methods, because C# prefers those to LINQ extensions of the same name.

For a source that emits 1, 2 and 3 and completes, foreach does not compile today; afterwards the loop body runs three times, with 1, 2 and 3 as Java objects. For an empty source HasNext is false at once and the body never runs. Each step blocks the calling thread, as stepping the Java iterator does. A source that fails probably surfaces its Java exception from HasNext or Next, and I add no handling that would hide it.

Because the method is a C# iterator, getIterator is called only at the first MoveNext, and every enumeration asks for an iterator of its own. The using declaration disposes the wrapper at the end of the loop and also on an early break. That releases our reference; whether the source itself stops emitting is up to the Java side and still has to be checked. Tests should pin the three-item order, the empty source, two loops over one instance, and a break after the first item.

@@ -12,7 +12,7 @@
 /// </summary>
 [Register("rx/observables/BlockingObservable", DoNotGenerateAcw = true)]
 [JavaTypeParameters(new string[] { "T", })]
-public sealed class BlockingObservable : Object
+public sealed class BlockingObservable : Object, global::System.Collections.Generic.IEnumerable<Object?>
 {
     // Every JNI lookup for this class goes through these peer members, keyed by the Java class
     // name; the lookups made with each id string are cached here.
@@ -47,6 +47,22 @@
 			return global::Java.Lang.Object.GetObject<global::Java.Util.IIterator>(_members.InstanceMethods.InvokeAbstractObjectMethod("getIterator.()Ljava/util/Iterator;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 	}
+
+	/// <summary>
+	/// <para>Enumerates the items emitted by this, blocking on each step until the next item or termination.</para>
+	/// </summary>
+	public global::System.Collections.Generic.IEnumerator<Object?> GetEnumerator()
+	{
+		// Runs from the first MoveNext on, so each enumeration asks for its own Java iterator;
+		// its wrapper is disposed on every exit path, including a break out of the loop.
+		using var iterator = Iterator;
+		while (iterator.HasNext)
+		{
+			yield return iterator.Next();
+		}
+	}
+
+	global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
 	/// <summary>
 	/// <para>Returns the first item emitted by this. If the observable terminates without any values <c>NoSuchElementException</c> will be thrown.</para>
